The HID bindings treat an element value as little more than a raw integer. A caller can read that integer and the logical bounds, but cannot learn what physical quantity it stands for, when it was sampled, or what an element too wide for one integer contains. Values also cannot be written: output has to be packed into a whole report by hand. Extend the IOKit bindings so that callers can get an element's physical range and unit, a value's scaled reading, time and raw bytes, and can send a value to one element. Existing callers must keep working unchanged.

The header comment describes the present state accurately: values expose their element and integer, and nothing more. `IOHIDValueGetIntegerValue` returns the number as the device reports it, before any scaling into a range, and the only bounds declared beside the element getters are `IOHIDElementGetLogicalMax` and `IOHIDElementGetLogicalMin`. Those bounds say which integers the device can send. They do not say what the integers measure.

A HID report descriptor holds more than that. Each element can have a physical minimum and maximum, a unit code and a unit exponent, and IOKit has a getter for each. IOKit also stamps every value with a time and keeps its raw bytes. None of this reaches managed code today, simply because the functions are not declared. The cause is therefore a gap in the bindings and not a wrong computation.

Take an axis with logical bounds 0 and 255 and physical bounds 0 and 100, and a reading of 51. With the present declarations a caller gets 51, 0 and 255, and the best it can derive is that the axis stands at one fifth of its travel. With `IOHIDValueGetScaledValue` and the physical scale type, the same value maps linearly onto the physical range: 51 times 100 divided by 255 is 20. The integer getter still returns 51 for that value.

I could leave the mapping to managed code and declare only the physical bounds. I prefer to bind the native function as well, because it takes the element from the value itself and it also offers calibrated scaling, which depends on calibration settings that IOKit keeps. The physical bounds are still worth declaring, since a caller describing a device needs the range even when it has no value in hand. I return them as `NativeHandleValue`, the type the logical bounds already use for a returned CFIndex, so both pairs are read in the same way.

The unit exponent needs care. In the descriptor it is a four-bit two's complement code, so 0xE means -2, not 14. A plain `uint` return would invite callers to use it directly and be wrong by sixteen powers of ten for every negative exponent. `HidElementCookie` already shows how this file wraps a 32-bit native result in a sequential struct returned by value, so I follow that pattern with `HidUnitExponent`: `Value` keeps the number as it arrives, and `PowerOfTen` gives the signed exponent.

The decoding masks with 0xF before it applies the sign. Some devices probably write the exponent as a sign-extended byte or word instead of a bare nibble, and the mask handles both forms: 0x0E and 0xFFFFFFFE each leave 14, which is above 7 and becomes -2. An input of 3 stays 3. The limits are 7, which stays 7, and 8, which becomes -8.

Physical scaling does not apply that exponent. If the axis above has exponent -2, its scaled reading is 20 and the quantity in the declared unit is 0.2. This is easy to miss, so the comment on the physical scale type says so. I do not add a helper that multiplies the two, because a caller that only wants a position within the physical range has no use for the exponent, and one that wants the quantity can combine the two results in a single expression.

Linear scaling is also not right for every control. An element may declare that its output is not proportional to the physical quantity, and `IOHIDElementIsNonLinear` lets a caller find that out before it trusts the scaled number. It returns a native Boolean, which is one byte, so it needs the same `UnmanagedType.I1` return marshalling as `IOHIDElementIsWrapping` just above it. Without that attribute the marshaller would read a four-byte BOOL and could see leftover bits in the register.

The time stamp is a `ulong` in mach absolute time, and those units are not nanoseconds on every machine. I document this and do no conversion, since the timebase function belongs to the system library and not to IOKit, the library this class binds. Raw time stamps are already enough to order values or to match those that came from the same report.

Some elements do not fit an integer at all, for instance a vendor-defined block of 32 eight-bit fields exposed as one element. `IOHIDElementGetReportSize` gives 8 for it, which is the width of one field and says nothing about the other 31. `IOHIDElementGetReportCount` supplies the 32, and `IOHIDValueGetLength` with `IOHIDValueGetBytePtr` gives access to the whole value. The pointer refers to memory inside the value, so a caller must copy the bytes before it releases the value, and the comment states this.

Writing is the other half. `IOHIDDeviceSetReport` is the only way to send output, and `HidDevice2` uses it with a complete buffer and report id. That suits a protocol that defines whole reports, but switching one LED element then requires the caller to know where its bits lie. `IOHIDDeviceSetValue` leaves that packing to IOKit. It needs a value to send, so I declare the two creation functions too, one taking an integer and one taking bytes. Both follow the Create rule, which makes the caller responsible for releasing the result. I keep `IOHIDDeviceSetReport` as it is, because the two serve different needs.

I considered the input value callback as well, and I leave it out. It is another way of delivering values, and the queue already does that job; what is missing is what a caller can do with a value once it has one. I also keep `IOHIDValueGetIntegerValue` returning `long` instead of aligning it with the other CFIndex returns, because changing a return type could break its callers for no gain here.

Nothing existing changes its name, signature or marshalling, so code that reads the logical bounds or calls `IOHIDDeviceGetValue` compiles and behaves as before. The header comment does become false, because values will expose much more than their element and integer, so its description of values has to be rewritten along with the declarations.

A unit test can pin `PowerOfTen` without any device: 0, 3 and 7 map to themselves, 8 gives -8, 0xE gives -2, 0xF gives -1, and 0xFFFFFFFE gives -2. The imports need a check on macOS, because the runtime resolves each entry point only at its first call and a misspelt name would go unnoticed until then. One pass there should create an integer value for a real element, read the integer, time stamp and length back, and confirm that the physical scaling of the minimum and maximum integers lands on the physical bounds. Sending a value to an LED still has to be checked on hardware with an output element.

@@ -2,9 +2,10 @@
  * Declares the IOKit HID functions used through P/Invoke, grouped by the object they act on. The
  * manager matches devices and reports their arrival and removal; the device exposes properties,
  * elements, values and reports; elements have descriptive getters; the queue buffers element
- * values; values expose their element and integer. Every function binds with the Cdecl convention
- * to IOKit at its fixed framework path. Callbacks are passed as raw function pointers, except
- * input reports, which take a marshalled delegate.
+ * values; values expose their element, integer, bytes, time stamp and scaled reading, and can be
+ * created to be sent to a device. Every function binds with the Cdecl convention to IOKit at its
+ * fixed framework path. Callbacks are passed as raw function pointers, except input reports, which
+ * take a marshalled delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,43 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IOHIDReportCallback(IntPtr context, int result, IntPtr sender, HidPropertyKeys.IOHIDReportType type, uint reportID, IntPtr report, CFIndex reportLength);
 
+    /// <summary>
+    /// Unit exponent of an element: the power of ten that multiplies its unit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct HidUnitExponent {
+        /// <summary>
+        /// The number as IOKit returns it. Only the low four bits carry the exponent, in two's
+        /// complement, so 0xE means -2.
+        /// </summary>
+        public uint Value;
+
+        /// <summary>
+        /// The signed exponent, from -8 to 7.
+        /// </summary>
+        public int PowerOfTen {
+            get {
+                int nibble = (int)(Value & 0xFu);
+                return nibble > 7 ? nibble - 16 : nibble;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the range onto which IOHIDValueGetScaledValue maps the raw integer.
+    /// </summary>
+    public enum IOHIDValueScaleType : uint {
+        /// <summary>
+        /// Scales by the calibration properties set on the element.
+        /// </summary>
+        kIOHIDValueScaleTypeCalibrated = 0u,
+
+        /// <summary>
+        /// Scales from the logical to the physical range. The unit exponent is not applied.
+        /// </summary>
+        kIOHIDValueScaleTypePhysical = 1u
+    }
+
     #endregion
 
     #region Manager
@@ -120,6 +158,13 @@
     [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern int IOHIDDeviceGetValue(IntPtr device, IntPtr element, out IntPtr value);
 
+    /// <summary>
+    /// Sends one value to an output or feature element and returns an IOReturn code, zero on
+    /// success. IOKit packs the value into its report; the call blocks until the report is issued.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IOHIDDeviceSetValue(IntPtr device, IntPtr element, IntPtr value);
+
     [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern int IOHIDDeviceSetReport(IntPtr device, HidPropertyKeys.ReportType reportType, CFIndex reportID, byte[] report, CFIndex reportLength);
 
@@ -192,6 +237,14 @@
     public static extern bool IOHIDElementIsWrapping(IntPtr element);
 
     /// <summary>
+    /// True when the raw integer is not proportional to the physical quantity, so that a linearly
+    /// scaled value is only an approximation.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool IOHIDElementIsNonLinear(IntPtr element);
+
+    /// <summary>
     /// Size in bits of one value of this element in its report, for example 1 for an ordinary
     /// on/off button.
     /// </summary>
@@ -199,6 +252,13 @@
     public static extern uint IOHIDElementGetReportSize(IntPtr element);
 
     /// <summary>
+    /// Number of fields, each of the report size, that the element holds. When it is above 1 the
+    /// value may not fit an integer and should be read as bytes.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern uint IOHIDElementGetReportCount(IntPtr element);
+
+    /// <summary>
     /// Logical max and min bound the integers the device reports for this element, and are returned
     /// as CFIndex.
     /// </summary>
@@ -208,6 +268,26 @@
     [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern NativeHandleValue IOHIDElementGetLogicalMin(IntPtr element);
 
+    /// <summary>
+    /// Physical max and min are the quantities that the logical max and min stand for, in the
+    /// element's unit before its exponent, and are returned as CFIndex.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern NativeHandleValue IOHIDElementGetPhysicalMax(IntPtr element);
+
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern NativeHandleValue IOHIDElementGetPhysicalMin(IntPtr element);
+
+    /// <summary>
+    /// The HID unit code: the low four bits select the system of units and each higher group of
+    /// four holds the power of one base quantity. Zero means the element has no unit.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern uint IOHIDElementGetUnit(IntPtr element);
+
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern HidUnitExponent IOHIDElementGetUnitExponent(IntPtr element);
+
     [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern HidPropertyKeys.IOHIDElementType IOHIDElementGetType(IntPtr element);
 
@@ -263,5 +343,43 @@
     [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern long IOHIDValueGetIntegerValue(IntPtr value);
 
+    /// <summary>
+    /// The integer mapped linearly onto the range that type selects.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern double IOHIDValueGetScaledValue(IntPtr value, IOHIDValueScaleType type);
+
+    /// <summary>
+    /// Time of the value in mach absolute time units, which are not always nanoseconds.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern ulong IOHIDValueGetTimeStamp(IntPtr value);
+
+    /// <summary>
+    /// Size of the value in bytes, returned as CFIndex.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern NativeHandleValue IOHIDValueGetLength(IntPtr value);
+
+    /// <summary>
+    /// Points into the value itself, so the bytes must be copied before the value is released.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr IOHIDValueGetBytePtr(IntPtr value);
+
+    /// <summary>
+    /// Returns a value for element that the caller owns under the Create rule and must release;
+    /// timeStamp is in mach absolute time units.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr IOHIDValueCreateWithIntegerValue(IntPtr allocator, IntPtr element, ulong timeStamp, CFIndex value);
+
+    /// <summary>
+    /// As above, for elements too wide for an integer. IOKit copies the bytes, so the array need
+    /// not outlive the call.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr IOHIDValueCreateWithBytes(IntPtr allocator, IntPtr element, ulong timeStamp, byte[] bytes, CFIndex length);
+
     #endregion
 }
